The completed count for the initial asset bundle download does not follow the downloads. While the last bundles are in flight it stands still, then jumps to the total once they have all finished. After the loader is initialised again, it also still reports the previous run's totals. The count should rise as each bundle finishes, and both initial-load figures should start from zero after initialisation, so login progress can be trusted.

The figure other code reads is InitialLoadCompleteCount, but LoadCommonAsset does its real counting in a local, loadCompleteCount. The completion delegate raises only the local. The property is refreshed in three spots: when a bundle is found cached, at the end of each loop pass, and after the final wait. Once the loop has ended, nothing publishes progress until requestCount reaches zero, so every download that finishes during that wait goes unseen. AcLoginManager checks InitialLoadNum during login and probably shows the two figures as progress, so the stall falls where a player is watching.

Take three initial bundles, none cached, with three below MAX_REQUEST_LIMIT and none finishing before the loop ends. Today each pass writes 0, the final wait begins, and the property reads 0 after the first and second downloads finish. It becomes 3 only when the third is done. With the delegate raising the property itself, a reader sees 1, 2 and 3 as the bundles arrive. If one of the three is cached and comes first, it reads 1 straight away, then 2 and 3, where today it stays at 1 until both downloads are finished.

I could copy the local into the property inside the final wait loop as well, but that keeps two counters in step by hand, which is how the gap arose. Dropping the local is simpler: the cached branch and the delegate each raise the property once, and the assignments after the waits have nothing left to do. The waits themselves still depend on requestCount alone, so throttling and the moment the common assets become Ready do not move. I keep a reset to zero where the local starts today, so each run still counts from zero.

The second half of the problem is in Init. It puts m_requestCount and m_initialLoadProgress back to zero but leaves the two public figures alone. After a run of 8 bundles, calling Init leaves 8 of 8 standing, which reads as finished before the new setup has fetched anything. Clearing both there gives 0 of 0, the same as a fresh start. A caller that tests InitialLoadNum for being above zero then treats the restart like the first launch. The summary on the property says only LoadCommonAsset sets it, which stops being true, so its wording has to follow.

One case stays open: if Init runs while initial downloads are still in flight, their delegates can still raise the count afterwards. Solving that means cancelling or tagging old requests, which is a separate matter. A test should hold back the completions of a few uncached bundles, release them one by one, and check that the property rises by one each time and ends equal to InitialLoadNum. It should cover a mix with a cached bundle, and check that both figures are zero right after Init.

@@ -19,8 +19,9 @@
 public class LcAssetBundleLoader : MonoBehaviour
 {
     /// <summary>
-    /// Set only by LoadCommonAsset. It counts initial bundles found already cached plus those whose
-    /// download has finished, and stays comparable to InitialLoadNum.
+    /// Counted by LoadCommonAsset and set back to zero by Init. It covers initial bundles found
+    /// already cached plus those whose download has finished. It rises as each one finishes and
+    /// stays comparable to InitialLoadNum.
     /// </summary>
     public　int　InitialLoadCompleteCount { get; private set; }
     public　int　InitialLoadNum { get; private set; }
@@ -150,6 +151,11 @@
         m_assetUrl = string.Empty;
         m_requestCount = 0;
         m_initialLoadProgress = 0.0f;
+
+        // Both figures are cleared together, so a repeated setup does not look finished before it
+        // has loaded anything.
+        InitialLoadCompleteCount = 0;
+        InitialLoadNum = 0;
 
         // Init can be called again later; it resets setup to Init, which lets SetAssetBundleInfo
         // start setup once more.
@@ -531,15 +537,14 @@
             // count against the limit used by Load.
             var requestCount = 0;
 
-            int loadCompleteCount = 0;
+            InitialLoadCompleteCount = 0;
 
             foreach (var record in initialAssetBundleRecords)
             {
                 if(IsVersionCached(record.ReqFilePath)
                && record.Common == 0)
                 {
-                    ++loadCompleteCount;
-                    InitialLoadCompleteCount = loadCompleteCount;
+                    ++InitialLoadCompleteCount;
                     continue;
                 }
 
@@ -555,7 +560,9 @@
                 connector.Run(requestUrl, reqInfo, delegate(LcAssetBundleReqInfo aReqInfo)
                 {
                     --requestCount;
-                    ++loadCompleteCount;
+                    // Raised here rather than in the loop, so progress also moves during the
+                    // final wait below.
+                    ++InitialLoadCompleteCount;
                     if (requestCount <= 0)
                     {
                         AcIndicatorBase<AcDownloadIndicator>.End();
@@ -568,8 +575,6 @@
                 {
                     yield return null;
                 }
-
-                InitialLoadCompleteCount = loadCompleteCount;
             }
 
             // The final wait lets the last requests finish, so Ready means every initial download
@@ -578,8 +583,6 @@
             {
                 yield return null;
             }
-
-            InitialLoadCompleteCount = loadCompleteCount;
         }
 
         // In Resources mode nothing is downloaded; only InitialLoadNum is set before the state
